The Options dialog hides problems with the saved settings and then quietly makes them worse. If the Stylesheets folder cannot be read, the error is swallowed. If the saved stylesheet set no longer exists, nothing says so, and pressing Ok overwrites it with an empty name. A saved post-processing action outside the combo's range crashes the dialog while it loads. A mistyped viewer path is saved without any hint.

The dialog should tell the user plainly what is wrong and fall back safely. It should not lose a setting that the user never touched.

While loading, the dialog copies every value from Settings straight into its controls, and btnOk_Click copies them back without checking any of them. Several of these steps can fail, and each failure ends badly in its own way.

The first is the stylesheet folder scan. It runs inside a try with a bare catch, so a missing or locked Stylesheets folder leaves the combo empty with no explanation. The user only sees a drop-down with nothing in it. The second is the post-processing action. Its enum value is cast to int and assigned to SelectedIndex. The comment above that line already says the enum order must match the combo's four items. A stored value outside that range makes SelectedIndex throw ArgumentOutOfRangeException inside formOptions_Load, and the dialog never opens. Here is an example: a saved action of 7 today gives that exception. With the change it selects index 0 and warns that the saved action is not valid and that the first entry is used instead.

The third is the stylesheet set. Setting cmbStylesheetSet.Text only selects an item if one has that exact name. If the saved set was renamed or deleted, nothing is selected and Text reads back empty. btnOk_Click then writes cmbStylesheetSet.Text into Settings.General.StylesheetSet. Here is an example: the saved set is "Classic" and the folder only holds "Modern". Today the user opens Options, changes something else, presses Ok, and StylesheetSet becomes an empty string. With the change, the dialog warns at load that "Classic" was not found in the stylesheet folder. On Ok it leaves StylesheetSet as "Classic", because no item is selected. The user can still pick another set explicitly, and that choice is saved as before.

I don't want a separate message box for each problem during load, because several can happen at once. An empty folder and a missing set are the obvious pair. So the load code collects the problems into one local string and shows a single warning at the end of formOptions_Load, after every control is filled. The folder-read catch now takes the exception and puts its Message into that text, along with the path it tried. I keep that path in a local so the same text also appears in the missing-set warning. I am updating the comment above the scan, since it still claims the exception is swallowed.

For the viewer, I considered refusing any path that File.Exists rejects. But a viewer could probably be entered as a bare program name that the shell resolves, and a hard refusal would block a setup that works. So Ok asks a Yes/No question instead: the viewer does not exist, save anyway? Yes saves exactly as today. No sets this.DialogResult to DialogResult.None, focuses txtViewer and returns before anything is written. That keeps the rule that Settings only change when Ok really goes through. It relies on the Ok button closing the form through its DialogResult, which is probably how it is set up, since the handler never calls Close itself. Resetting the form's DialogResult in the Click handler is the usual way to cancel that close. An empty viewer field is not checked at all, so clearing the viewer still works silently. The check uses the trimmed text, but the value saved stays txtViewer.Text unchanged, as it is now.

Some edge cases. A null saved StylesheetSet should not produce a warning, so that check uses String.IsNullOrEmpty. A valid action index still goes straight to SelectedIndex, and SelectedIndexChanged still runs UpdateControlActivation as before. The out-of-range fallback sets index 0 first, so the warning can quote the combo's text for that entry. When the folder scan fails, the list is empty, so the saved set is also reported as not found. Both lines appear in the one warning, which is accurate. The caller in the main form only constructs formOptions, and no public member changes, so it is unaffected.

A test should pin down several cases. An unreadable Stylesheets folder yields one warning that names the path. A saved set missing from the folder survives Ok unchanged. An out-of-range PostProcessingAction opens the dialog on index 0 instead of throwing. Declining the viewer prompt leaves every setting untouched and the dialog open. Accepting the prompt saves the typed path unchanged. A valid configuration shows no message at all.

@@ -22,23 +22,35 @@
       this.Text = Application.ProductName + " Options";
 
       // Clears the designer's placeholder items so the list holds only folder names. If the folder
-      // can't be read, the exception is swallowed and the list stays empty.
+      // can't be read, the list stays empty and the reason is reported once loading is done.
       cmbStylesheetSet.Items.Clear();
+      string stylesheetsPath = Settings.Config.AppPath + "Stylesheets\\";
+      string loadProblems = "";
       try {
-        string[] tmpDirs = Directory.GetDirectories(Settings.Config.AppPath + "Stylesheets\\", "*.*", SearchOption.TopDirectoryOnly);
+        string[] tmpDirs = Directory.GetDirectories(stylesheetsPath, "*.*", SearchOption.TopDirectoryOnly);
         foreach (string dir in tmpDirs)
           cmbStylesheetSet.Items.Add(Fnc.GetFileName(dir));
       }
-      catch { }
+      catch (Exception ex) {
+        loadProblems += "The stylesheet folder \"" + stylesheetsPath + "\" could not be read: " + ex.Message + "\n";
+      }
 
       txtViewer.Text = Settings.General.Viewer;
       // The enum's numeric value is used as the item index, so the enum order must match the
       // combo's four items.
-      cmbPostProcessingAction.SelectedIndex = (int)Settings.General.PostProcessingAction;
+      int actionIndex = (int)Settings.General.PostProcessingAction;
+      if (actionIndex >= 0 && actionIndex < cmbPostProcessingAction.Items.Count)
+        cmbPostProcessingAction.SelectedIndex = actionIndex;
+      else {
+        cmbPostProcessingAction.SelectedIndex = 0;
+        loadProblems += "The saved post-processing action (" + actionIndex + ") is not valid; \"" + cmbPostProcessingAction.Text + "\" is used instead.\n";
+      }
       chkPostProcessingActionManual.Checked = Settings.General.PostProcessingActionManual;
       chkPostProcessingActionUnknown.Checked = Settings.General.PostProcessingActionUnknown;
       // On a drop-down list, setting Text selects the item with that name, if one exists.
       cmbStylesheetSet.Text = Settings.General.StylesheetSet;
+      if (cmbStylesheetSet.SelectedIndex < 0 && !String.IsNullOrEmpty(Settings.General.StylesheetSet))
+        loadProblems += "The saved stylesheet set \"" + Settings.General.StylesheetSet + "\" was not found in \"" + stylesheetsPath + "\".\n";
       chkReplaceOriginal.Checked = Settings.General.ReplaceOriginal;
       chkAutoClose.Checked = Settings.General.AutoClose;
 
@@ -46,6 +58,9 @@
       chkReportPageBreaks.Checked = Settings.Format.Report.PageBreaks;
 
       lblViewerComment.ForeColor = Fnc.GetLumDiffGrayTextColor(SystemColors.Control);
+
+      if (loadProblems.Length > 0)
+        MessageBox.Show(this, loadProblems.TrimEnd(), Application.ProductName + " Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void formOptions_KeyPress(object sender, KeyPressEventArgs e) {
@@ -60,11 +75,23 @@
     }
 
     private void btnOk_Click(object sender, EventArgs e) {
+      string viewer = txtViewer.Text.Trim();
+      if (viewer.Length > 0 && !File.Exists(viewer)) {
+        if (MessageBox.Show(this, "The viewer \"" + viewer + "\" does not exist.\n\nSave the options anyway?", Application.ProductName + " Options", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+          // Keeps the dialog open and Settings untouched so the path can be corrected.
+          this.DialogResult = DialogResult.None;
+          txtViewer.Focus();
+          return;
+        }
+      }
+
       Settings.General.Viewer = txtViewer.Text;
       Settings.General.PostProcessingAction = (Settings.EPostProcessingAction)cmbPostProcessingAction.SelectedIndex;
       Settings.General.PostProcessingActionManual = chkPostProcessingActionManual.Checked;
       Settings.General.PostProcessingActionUnknown = chkPostProcessingActionUnknown.Checked;
-      Settings.General.StylesheetSet = cmbStylesheetSet.Text;
+      // Without a selection the combo's Text is empty; keep the saved set instead of wiping it.
+      if (cmbStylesheetSet.SelectedIndex >= 0)
+        Settings.General.StylesheetSet = cmbStylesheetSet.Text;
       Settings.General.ReplaceOriginal = chkReplaceOriginal.Checked;
       Settings.General.AutoClose = chkAutoClose.Checked;
 
